Account managers can be created, edited and listed through the repository, but there is no way to remove one. The only delete available removes a user row by user id and leaves the account manager that points at it in place. We need to delete one account manager, or a batch of them, by code. Each delete should also remove the linked user login, unless another remaining account manager still uses that login. Every part must succeed or fail together. Unknown codes should give a clear error that names them rather than a silent partial delete.

The repository covers reading, creating and updating rows, and it has a DeleteUser method. That method opens a transaction and runs a raw DELETE against igxxusere with the id passed as a parameter. If that fails, it rolls back and throws a plain Exception carrying the stack trace. Nothing anywhere deletes from the account manager set itself. A caller who wants to retire an account manager today has to call DeleteUser for the login and then has no way to get rid of the manager row. The natural order of work is also reversed: the dependent goes first, and the owner stays.

The gap is more than a missing method. DeleteUser opens its own transaction. EF Core does not allow a second BeginTransaction while one is active on the same context. So a caller cannot wrap DeleteUser and a later manager removal in one unit of work from outside. The raw SQL delete therefore has to be reachable without a transaction of its own. I plan to move the ExecuteSqlRaw call into a small private helper that only runs the statement. DeleteUser keeps its transaction, its SaveChanges, its commit and rollback, and its exact exception text, so anyone calling it sees no difference. The new delete paths call the helper inside their own transaction.

For the public surface I want two entry points. The first is a single-code Delete named like Get, taking SmanCode. The second is a batch DeleteRange that takes a sequence of codes and returns how many account managers were removed. Delete simply forwards a one-element array, so there is one code path to reason about and test. The single form treats a null or empty code as a caller error and throws ErrorMessageException. The batch form drops empty entries and does nothing for an empty request, returning 0. A list screen that builds the batch from checkboxes can then send an empty selection harmlessly. A single delete with no code is almost certainly a bug in the caller.

The batch first normalises its input. Null entries and empty strings go, and exact duplicates collapse through Distinct. It then loads every matching row in one query with codes.Contains, which EF translates to an IN list. Next it checks that every requested code came back, and if any are missing it throws before touching anything. I prefer failing the whole request over deleting what exists and skipping the rest. A half-applied batch would leave the caller unsure what happened, and the error message lists the missing codes so the user can see which ones were stale.

The missing-code comparison needs some care. The database collation decides whether "a1" matches a stored "A1", and it is probably case-insensitive, as is usual for this kind of schema. If the check in memory used ordinal comparison, a request for "a1" would return the row "A1" and then report "a1" as missing. Comparing with StringComparer.OrdinalIgnoreCase in Except avoids that. If the collation turns out to be case-sensitive, the database returns nothing for "a1", so the code is still correctly reported as missing. I leave Distinct on ordinal comparison on purpose. Under a case-sensitive collation "a1" and "A1" may be two real rows, and collapsing them would quietly skip one.

Linked users need their own rule. The dropdown query selects user_id next to the code, so the entity probably exposes a string UserId, and DeleteUser already takes the id as a string. Deleting the user for every removed manager is wrong if two managers share a login and only one is being removed. So I collect the distinct non-empty UserId values of the doomed rows. I keep only those that no account manager outside the requested codes still references, which is one Any query per id. That check runs before the transaction, like the duplicate check in Create, which also reads before it begins its transaction.

Inside the transaction the order is: raw delete for each surviving user id, then RemoveRange on the loaded entities, then SaveChanges and commit. ExecuteSqlRaw runs immediately on the context's connection, so it enlists in the transaction that BeginTransaction opened. SaveChanges uses the same transaction. A failure in either step rolls both back, and the user rows come back along with the manager rows. The failure is rethrown as ErrorMessageException with the message "Problem while Deleting Account Manager. Error: " followed by the inner message. That matches how Create and Update report errors. I do not copy DeleteUser's habit of putting the stack trace into the text.

One detail is easy to miss. After a failed SaveChanges, the removed entities stay in the change tracker in the Deleted state. Because the repository gets its context from RepositoryContext, the context is probably shared with other repositories for the life of a request. A later unrelated SaveChanges would then retry the delete. In the catch block I detach each loaded entity after rolling back. The side effect is that if a caller had fetched the same row through Get, that instance becomes untracked. That seems acceptable after a failed delete.

Here is an example. Say the table holds A1 linked to user u7, B2 with no user, and C3 also linked to u7. Today the only option is DeleteUser("u7"). It removes the login, and all three manager rows stay, two of them now pointing at a user that no longer exists. With the new code, DeleteRange(new[] { "A1", "", "A1", "B2" }) reduces the input to A1 and B2 and finds both. It then sees that u7 is still used by C3, which is not being deleted, so it leaves u7 alone. It removes the two manager rows and returns 2. A later Delete("C3") finds no other reference to u7, so it deletes u7 and C3 together.

A second example covers the error path. DeleteRange(new[] { "A1", "Z9" }) when Z9 does not exist loads only A1, finds Z9 missing, and throws ErrorMessageException with "Account Manager not found: Z9". It never opens a transaction, so A1 and its user stay untouched. Delete(null) and Delete("") throw the "code is required" error straight away, while DeleteRange(null) returns 0.

I considered a cascade delete configured in the model instead of the explicit raw delete. That would mean changing the schema or the context configuration, which lives outside this repository and may affect other code that relies on today's behaviour. Reusing the existing raw statement keeps the same SQL text and parameter handling that DeleteUser already uses against igxxusere. I also chose not to change DeleteUser's signature or make it join an outer transaction, because existing callers expect it to commit on its own.

The header comment at the top of the class currently says that GetDropdownList and DeleteUser use raw SQL. It also needs to describe the new delete methods and their transaction. I will reword that part so it stays accurate and mentions that the user delete is shared.

Tests should pin down several things. Deleting an existing code removes the row and, when the login is otherwise unused, the linked user. A login shared with a manager that is not deleted survives. An unknown code in a batch throws, names that code, and leaves every row in place. Duplicate and empty entries do not inflate the returned count. A failure during SaveChanges rolls back the raw user delete and leaves no Deleted entries in the tracker, so a following SaveChanges changes nothing. Delete with a null or empty code throws. DeleteUser keeps its present behaviour and exception text.

@@ -2,7 +2,9 @@
  * Reads and writes account-manager rows (Itgslspr) through the EF Core context passed to the
  * constructor. Both list methods go through GetQueryCriterion, which adds optional filters to an
  * always-true predicate and then sorts. Create and Update each run in their own transaction and
- * rethrow failures as ErrorMessageException. GetDropdownList and DeleteUser use raw SQL.
+ * rethrow failures as ErrorMessageException. Delete and DeleteRange remove account managers by
+ * code, together with linked user rows no other account manager still uses, in one transaction.
+ * GetDropdownList and the shared user delete behind DeleteUser use raw SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,15 @@
             return _ctx.Itgslsprs.FirstOrDefault(x => x.SmanCode == SmanCode);
         }
 
+        public void Delete(string SmanCode)
+        {
+            // A single delete follows the same rules as DeleteRange, but an empty code is an error
+            // rather than a no-op.
+            if (string.IsNullOrEmpty(SmanCode))
+                throw new ErrorMessageException("Account Manager code is required for delete");
+            DeleteRange(new[] { SmanCode });
+        }
+
         public void Create(Itgslspr itgslspr)
         {
             // if the acccm is existed with the same code create it will checked and issue the error message.
@@ -115,6 +126,55 @@
             }
         }
 
+        public int DeleteRange(IEnumerable<string> smanCodes)
+        {
+            // Empty and repeated codes are dropped; a request with no usable code deletes nothing.
+            var codes = (smanCodes ?? Enumerable.Empty<string>())
+                .Where(c => !string.IsNullOrEmpty(c))
+                .Distinct()
+                .ToList();
+            if (codes.Count == 0)
+                return 0;
+
+            // Every requested code must exist, otherwise nothing is deleted at all.
+            var entities = _ctx.Itgslsprs.Where(x => codes.Contains(x.SmanCode)).ToList();
+            var missing = codes.Except(entities.Select(x => x.SmanCode), StringComparer.OrdinalIgnoreCase).ToList();
+            if (missing.Count > 0)
+            {
+                throw new ErrorMessageException(string.Format("Account Manager not found: {0}", string.Join(", ", missing)));
+            }
+
+            // A linked user is only removed when no remaining account manager still points at it.
+            var userIds = entities
+                .Where(x => !string.IsNullOrEmpty(x.UserId))
+                .Select(x => x.UserId)
+                .Distinct()
+                .Where(id => !_ctx.Itgslsprs.Any(x => x.UserId == id && !codes.Contains(x.SmanCode)))
+                .ToList();
+
+            using (var transaction = _ctx.Database.BeginTransaction())
+            {
+                try
+                {
+                    foreach (var userId in userIds)
+                        DeleteUserRows(userId);
+                    _ctx.Itgslsprs.RemoveRange(entities);
+                    _ctx.SaveChanges();
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    transaction.Rollback();
+                    // The removals stay queued in the context after a failed save; detach them so a
+                    // later SaveChanges does not retry the delete.
+                    foreach (var entity in entities)
+                        _ctx.Entry(entity).State = EntityState.Detached;
+                    throw new ErrorMessageException(string.Format("Problem while Deleting Account Manager. Error: {0}", ex.Message));
+                }
+            }
+            return entities.Count;
+        }
+
         public ItgslSprListEnvelope GetDropdownList() {
             string sql = string.Format(@"SELECT sman_code, sman_name,sman_email,user_id FROM itgslspr WHERE sman_code IS NOT NULL");
             // Returns every row with a non-null code, unpaged, so the envelope count equals the
@@ -129,10 +189,7 @@
             {
                 try
                 {
-                    string sql = "DELETE FROM igxxusere WHERE user_id = {0}";
-                    // The id goes to the database as a parameter, not as spliced text. A null id
-                    // is sent as an empty string.
-                    _ctx.Database.ExecuteSqlRaw(sql, userId ?? string.Empty);
+                    DeleteUserRows(userId);
                     _ctx.SaveChanges();
                     transaction.Commit();
                 }
@@ -146,5 +203,15 @@
             }
         }
 
+        // Runs the user delete on the current connection without opening a transaction, so it can
+        // share the caller's transaction.
+        private void DeleteUserRows(string userId)
+        {
+            string sql = "DELETE FROM igxxusere WHERE user_id = {0}";
+            // The id goes to the database as a parameter, not as spliced text. A null id
+            // is sent as an empty string.
+            _ctx.Database.ExecuteSqlRaw(sql, userId ?? string.Empty);
+        }
+
     }
 }
